Adding or copying a user in the users window can produce an Id that another user already has. New users are numbered from the list count, so after a deletion "User 3" can appear twice. Copying the same user twice gives two "… (copy)" entries. Every add and copy should give an Id that no other user in the session has, so users can be told apart.

The `UserListCommand` handler builds Ids for new users in two ways. "NewUser" uses `"User " + (Users.Count + 1)`. "CopyUser" deserializes a JSON copy and appends `" (copy)"` to the original Id. Neither checks the Ids already in `Users`. The comment above the NewUser branch even admits that after a deletion the number can repeat an existing Id. Take three users "User 1", "User 2" and "User 3" and delete "User 2". The count is now 2, so the next NewUser produces a second "User 3". Copy "User 1" twice and you get two entries both called "User 1 (copy)". The window lists users by Id, and the tester probably uses the Id as the user's label too. Duplicates make the entries ambiguous in both places.

I want a check against the live collection rather than a smarter counter. A running counter field would survive deletions, but it would skip numbers and would not know about Ids the user typed by hand or loaded from a saved session. A scan of `Users` handles all of those. I will put the check in a small private helper, `IsUserIdTaken`, that compares Ids exactly. Both branches then loop on it.

For NewUser the starting number stays `Users.Count + 1`, so the common case is unchanged: with two users and no gaps the new one is still "User 3". If that Id is taken, the number goes up until it finds a free one. In the example above the result becomes "User 4". For CopyUser the first candidate is still `Id + " (copy)"`. If that is taken, the next candidates are "(copy 2)", "(copy 3)" and so on. Copying "User 1" twice therefore gives "User 1 (copy)" and then "User 1 (copy 2)". I compute the copy's Id before the JSON round trip, while `user` still points at the original, and then assign it to the deserialized object. This replaces the old `+=`. The comment on the NewUser branch has to change, because the promise of a possible repeat is no longer true.

Edge cases. A null Id on the original makes `user.Id + " (copy)"` evaluate to " (copy)", which is the same as today and is still checked for collisions. The comparison is ordinal and case-sensitive, so "user 3" and "User 3" count as different. That matches how the rest of the code treats Ids, since nothing else normalises them. Both loops stop, because the list is finite and every step produces a new candidate. Ids edited by hand in the detail pane are not checked. That is outside these two actions.

A test should pin down these cases: delete a middle user and then add one, which should give "User 4" as above; copy the same user twice, which should give "(copy)" and "(copy 2)"; and add to a list with no gaps, which should still give the count-based number.

@@ -43,16 +43,24 @@
             if (action == "NewUser")
             {
                 // The Id is numbered from the count, so with two users the new one is "User 3".
-                // After a deletion the number can repeat an existing Id.
-                user = new UserEntry { Id = "User " + (Users.Count + 1) };
+                // If a deletion left that number taken, the next free number is used instead.
+                var number = Users.Count + 1;
+                while (IsUserIdTaken("User " + number))
+                    number++;
+                user = new UserEntry { Id = "User " + number };
                 Users.Add(user);
             }
             else if (action == "CopyUser" && user != null)
             {
+                // The copy is named "<Id> (copy)", or "<Id> (copy 2)" and up if that is taken.
+                var copyId = user.Id + " (copy)";
+                for (var i = 2; IsUserIdTaken(copyId); i++)
+                    copyId = user.Id + " (copy " + i + ")";
+
                 // A JSON round trip copies every serialized property into a separate object, so
                 // edits to the copy leave the original unchanged.
                 user = Newtonsoft.Json.JsonConvert.DeserializeObject<UserEntry>(Newtonsoft.Json.JsonConvert.SerializeObject(user));
-                user.Id += " (copy)";
+                user.Id = copyId;
                 Users.Add(user);
             }
             else if (action == "DeleteUser" && user != null)
@@ -90,4 +98,9 @@
 
     public void OnPropertyChanged([CallerMemberName] string propertyName = null) =>
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+    /// <summary>
+    /// True if a user in the list already has exactly this Id
+    /// </summary>
+    private bool IsUserIdTaken(string id) => Users.Any(u => u.Id == id);
 }
